The on-disk details of a library row are all or nothing. If the installed hosts or the product's manifest cannot be read, the row loses its bundle folder as well, even though the folder can be found without either. When no folder is found, the explanation sits in the same field as a path, so the page cannot tell whether there is anything to open.

A failed compatibility check should cost only the warning and the "works in" list. Callers should be able to tell a real folder from an explanation, with today's field values kept. Recorded failures should show which half failed.

The per-row resolver answers two questions in one go: where the product's bundle lives, and how it gets on with the hosts installed on this machine. Both answers come out of a single try block whose catch sets the result to null. Any exception along the way therefore erases everything learned before it, including facts that have nothing to do with the step that failed.

The order of work makes this worse. The first statement in the block is the host read, `hosts ??= EnvironmentSnapshotCollector.ReadInstalledHosts()`, and only then does the code call `installer.ResolveInstallationBundle`. The folder lookup takes the slug, the product id, the upgrade code and a flag, and uses no host at all. Yet if the host read throws, the lookup is never attempted.

Take a row whose bundle is at `C:\Plugins\Sample.bundle` on a machine where the host read throws. Today `hosts` stays null, the catch records the exception, `result` is null, and that null goes into the cache under the row's `InstallationId`. The next row attempts the host read again, as the comment there says, and if it throws again that row ends up null too. One unreadable host list can blank the folder of every product.

The manifest read has the same effect on a smaller scale. The present code already accepts that a manifest may be unmeasured: when `IsMeasured` is false it returns the folder with the warning and `WorksIn` left null. When `ReadManifestEntries` throws instead, the reader of the row is in the same position, with a known folder and unknown compatibility, but gets null. The unmeasured branch shows the right answer, and I want the throwing cases to give it too.

The second weakness is in the shape of the result. When `bundle.Path` is null, `BundlePath` receives `FolderReason(bundle.Reason)`, which is a localized sentence for three reasons and null for the rest. Someone holding an `InstalledOnDisk` sees a string and has no dependable way to know whether it is a directory. Testing whether it looks like a path, or comparing it with translated texts, would be guesswork. The two problems belong together, because both leave the folder answer less useful than what the code actually knows.

I split the work into two private steps. `ResolveFolder` does the lookup and returns a result with only the folder part filled in, or null if the lookup itself throws. `WithCompatibility` takes that result and the path, reads the manifest, asks for the hosts, and calls `Describe`. If anything in there throws, it hands back the folder-only result it was given. Each step has its own catch, so the extent of a failure matches the extent of what is lost.

A smaller fix would be to keep one try block and assign a folder-only `result` before reading the manifest, with the catch leaving it alone. That works for the manifest, but the host read has to move as well, and the catch would then mean two different things depending on how far the block had got. Two methods state the rule plainly. They also let the recorded failure say which half broke: the compatibility half keeps the label `Library.InstalledCompatibility.Describe`, and the folder half gets `Library.InstalledCompatibility.ResolveFolder`. Anything that filters on the old label to count folder failures would need to know about the second one.

The host list still has to be shared between rows, so it stays captured in the resolver. A small local function wraps the same `??=` assignment, and I pass it on as a delegate instead of passing a list. That matters because the read must happen inside the second step's try; evaluating it as an argument at the call site would throw outside both catches. It also means the read waits until a manifest has been measured, so a row with no folder, or with an unmeasured manifest, no longer triggers it.

For the result type I keep the three positional parameters exactly as they are. The library view model obtains its resolver from `DetailsForWindow(installer)`, and a settable delegate elsewhere is typed as returning `InstalledOnDisk?`, so the signature and the record's constructor should stay put. `BundlePath` may well be bound for display, and blanking it for missing folders would probably remove the explanation from the page. I add an init-only `BundlePathIsReason` and a computed `FolderPath`, which is null whenever the flag is set and equals `BundlePath` otherwise.

The flag's polarity is deliberate. With a default of false, a result built from a real folder compares equal to one built with the three positional arguments alone. A positive "folder found" flag would have to be set in every successful place, and forgetting it would deny a folder that exists. The flag does take part in record equality, so a missing-folder result no longer equals a bare `new InstalledOnDisk(null, reason, null)`. That is correct, since the two now say different things, though a test that compares whole records for that case would have to set the flag.

Under the new lines the first example gives `Warning` null, `BundlePath` and `FolderPath` both `C:\Plugins\Sample.bundle`, `WorksIn` null, and one recorded failure. For a second example, take a lookup that returns no path and the reason `ProductFolderMissing`. Provided the host read succeeds, today's result carries the `Library_FolderMissing` text in `BundlePath` and nothing marks it as text. Afterwards `BundlePath` holds the same text, `BundlePathIsReason` is true, and `FolderPath` is null. If the host read would have failed, today that explanation is lost too, whereas now it survives because the hosts are not consulted.

An unlisted reason is the edge case to watch. `FolderReason` returns null for it, so `BundlePath` is null while the flag is still true. The name reads slightly oddly there, but `FolderPath` is null either way, which is what a caller deciding whether to offer the folder needs. `Describe` never sets the flag and passes its argument through, so its comment should say that the argument is taken as a folder; someone handing it an explanation would otherwise get a false path back.

Caching keeps its present policy. Every outcome is stored per installation id, and that now includes a folder-only result left by a failed compatibility check. I considered leaving such rows uncached so that they recover later, but the existing comment says plainly that failures are not retried for an id, and a resolver consulted per frame would then repeat a failing read and record it again and again. The comment beside the cache lookup has to mention the folder-only case, because null is no longer the only form a failure takes.

Tests should pin the separation. A host read that throws must leave the folder in place with `Warning` and `WorksIn` null, and so must a manifest read that throws; a lookup that throws must still give null. A missing folder must keep its localized text in `BundlePath` with `FolderPath` null, and an ordinary folder must appear in both. The static collector calls may make the throwing cases awkward to arrange, which still has to be checked, but the behaviour of `FolderPath` can be tested on the record directly.

@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// BundlePath is passed through as given. WorksIn lists Supported hosts and stays null when none
-    /// qualify.
+    /// BundlePath is passed through as given and is taken to be a folder, never a reason. WorksIn
+    /// lists Supported hosts and stays null when none qualify.
     /// </summary>
     public static InstalledOnDisk Describe(
         string? bundlePath,
@@ -84,7 +84,9 @@
     /// <summary>
     /// The Library page's full per-row resolver: the compatibility warning AND the exact installed bundle
     /// folder, both sharing one memoised resolution per installation so neither re-reads the manifest
-    /// per frame. The host list is read once, on the first row that needs it.
+    /// per frame. The folder is settled first and stands on its own: a failed compatibility check
+    /// leaves the warning and WorksIn unknown but keeps the folder. The host list is read once, on
+    /// the first row with a measured manifest.
     /// </summary>
     public static Func<InstalledProductViewModel, InstalledOnDisk?> DetailsForWindow(
         PluginInstaller? installer)
@@ -101,6 +103,10 @@
         Dictionary<Guid, InstalledOnDisk?> cache = new();
 
         IReadOnlyList<AutoCadHostInfo>? hosts = null;
+
+        // If this read throws, it is attempted again on the next row that needs the hosts.
+        IReadOnlyList<AutoCadHostInfo> Hosts() =>
+            hosts ??= EnvironmentSnapshotCollector.ReadInstalledHosts();
 
         return profile =>
         {
@@ -111,47 +117,18 @@
                 return null;
             }
 
-            // Null results are cached too. A failed resolution is not retried for that
-            // installation id.
+            // Null and folder-only results are cached too. Neither a failed folder lookup nor a
+            // failed compatibility check is retried for that installation id.
             if (cache.TryGetValue(profile.InstallationId, out var memoised))
             {
                 return memoised;
             }
 
-            InstalledOnDisk? result = null;
-            try
-            {
-                // Read only on the first uncached row. If this read throws, it is attempted again
-                // on the next row.
-                hosts ??= EnvironmentSnapshotCollector.ReadInstalledHosts();
-
-                var bundle = installer.ResolveInstallationBundle(
-                    profile.ProductSlug, profile.ProductId, profile.UpgradeCode, false);
-                var worksIn = bundle.Path;
-                if (worksIn is null)
-                {
-                    // When no folder is found, BundlePath holds a localized reason instead of a
-                    // path, or null for an unlisted reason.
-                    result = new InstalledOnDisk(null, FolderReason(bundle.Reason), null);
-                }
-                else
-                {
-                    var manifest = EnvironmentSnapshotCollector.ReadManifestEntries(worksIn);
-                    // An unmeasured manifest still reports the folder, with warning and WorksIn
-                    // left unknown.
-                    result = manifest.IsMeasured
-                        ? Describe(worksIn, manifest.Items, hosts)
-                        : new InstalledOnDisk(null, worksIn, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                FailureFunnel.Record(
-                    ex,
-                    member: "Library.InstalledCompatibility.Describe");
-                // A failure degrades the row to "unknown" rather than to an error state.
-                result = null;
-            }
+            // Without a folder there is no manifest to judge, so the folder part is the answer.
+            var located = ResolveFolder(installer, profile);
+            var result = located?.FolderPath is { } folder
+                ? WithCompatibility(located, folder, Hosts)
+                : located;
 
             cache[profile.InstallationId] = result;
             return result;
@@ -168,6 +145,59 @@
         InstallationBundleReason.FolderGone           => LocalizationService.Instance["Library_BundleGone"],
         _                                             => null,
     };
+
+    /// <summary>
+    /// Settles only where the bundle lives. Returns null when the lookup itself fails, which
+    /// degrades the row to "unknown" rather than to an error state.
+    /// </summary>
+    private static InstalledOnDisk? ResolveFolder(
+        PluginInstaller installer,
+        InstalledProductViewModel profile)
+    {
+        try
+        {
+            var bundle = installer.ResolveInstallationBundle(
+                profile.ProductSlug, profile.ProductId, profile.UpgradeCode, false);
+
+            // When no folder is found, BundlePath holds a localized reason instead of a path, or
+            // null for an unlisted reason.
+            return bundle.Path is null
+                ? new InstalledOnDisk(null, FolderReason(bundle.Reason), null) { BundlePathIsReason = true }
+                : new InstalledOnDisk(null, bundle.Path, null);
+        }
+        catch (Exception ex)
+        {
+            FailureFunnel.Record(
+                ex,
+                member: "Library.InstalledCompatibility.ResolveFolder");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the warning and WorksIn to a located bundle. An unmeasured manifest or a failed read
+    /// gives <paramref name="located"/> back as it is.
+    /// </summary>
+    private static InstalledOnDisk WithCompatibility(
+        InstalledOnDisk located,
+        string folder,
+        Func<IReadOnlyList<AutoCadHostInfo>> readHosts)
+    {
+        try
+        {
+            var manifest = EnvironmentSnapshotCollector.ReadManifestEntries(folder);
+            return manifest.IsMeasured
+                ? Describe(folder, manifest.Items, readHosts())
+                : located;
+        }
+        catch (Exception ex)
+        {
+            FailureFunnel.Record(
+                ex,
+                member: "Library.InstalledCompatibility.Describe");
+            return located;
+        }
+    }
 }
 
 /// <summary>
@@ -177,4 +207,15 @@
 /// <param name="Warning">The incompatibility warning, or null when no host the product targets is NotSupported.</param>
 /// <param name="BundlePath">The extensions folder holding the product's payload, or the reason it could not be resolved.</param>
 /// <param name="WorksIn">The friendly names of the AutoCAD hosts the product works in; null when none or unknown.</param>
-public sealed record InstalledOnDisk(string? Warning, string? BundlePath, string? WorksIn);
+public sealed record InstalledOnDisk(string? Warning, string? BundlePath, string? WorksIn)
+{
+    /// <summary>
+    /// True when no folder was found, so <see cref="BundlePath"/> is display text (or null), not a path.
+    /// </summary>
+    public bool BundlePathIsReason { get; init; }
+
+    /// <summary>
+    /// The bundle folder itself, or null when there is none to open.
+    /// </summary>
+    public string? FolderPath => BundlePathIsReason ? null : BundlePath;
+}
